The system log button only opens the logs folder, so the user still has to work out which file is current. On Windows, the folder should open with the most recently written log already selected, so the relevant file is at hand straight away.

Outside Mono, the log button hands the folder path `.\logs` to `Process.Start`, which opens it in the shell's file browser with nothing picked out. The user then has to sort or read dates to find the log being written now, which is nearly always the one wanted. The handler has the folder at hand, so it can make that choice itself.

Explorer accepts a `/select,` argument that opens the containing folder and highlights one file. I prefer that to starting the log file directly: that would depend on whatever program is associated with its extension, and it would take away the view of the older logs. The Mono branch stays as it is, because `xdg-open` takes a path to open and has no matching way to select a file. The lookup therefore belongs only in the other branch.

Say the folder holds `a.log`, written yesterday at 18:00, and `b.log`, written today at 09:15. At present the call is just `.\logs` and neither file is marked. With the change, Explorer receives `/select,` followed by the quoted full path of `b.log`. The path has to be absolute because Explorer should not have to resolve our relative folder, and quoted because an installation path may contain spaces. If the folder is empty, the lookup gives null and the plain folder opens just as it does today.

I go by last write time rather than by file name, since that assumes nothing about how logs are named. Only files directly in the folder count; if logs sat solely in subfolders, the button would fall back to the plain folder. On equal times the first file listed wins, which is harmless. The folder must exist when the lookup runs, but the present call needs that too. A test should pin down the lookup: null for an empty folder, and the later-written file of two whatever their name order.

@@ -232,7 +232,13 @@
                     // Passing a folder path to Process.Start opens it in the shell's file browser.
                     // Mono opens no folder that way: there the desktop's opener, xdg-open, is run.
                     if (Type.GetType("Mono.Runtime") != null) System.Diagnostics.Process.Start("xdg-open", Path.GetFullPath("logs"));
-                    else System.Diagnostics.Process.Start(@".\logs");
+                    else
+                    {
+                        // Explorer opens the folder with the newest log selected; an empty folder is opened as it is.
+                        string NewestLog = FindNewestFile(@".\logs");
+                        if (NewestLog != null) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(NewestLog) + "\"");
+                        else System.Diagnostics.Process.Start(@".\logs");
+                    }
                     break;
                 case "Btn_PresetInformation":
                     foreach (Form frm in Application.OpenForms)
@@ -262,6 +268,19 @@
                     MessageBox.Show("打开" + b.Name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently written file directly inside the folder, or null if it has none.
+        /// </summary>
+        private static string FindNewestFile(string Folder)
+        {
+            string Newest = null;
+            foreach (string file in Directory.GetFiles(Folder))
+            {
+                if (Newest == null || File.GetLastWriteTime(file) > File.GetLastWriteTime(Newest)) Newest = file;
+            }
+            return Newest;
         }
         #endregion
         #region MenuStrip菜单
